The restriction code check treats whatever the field holds as one value. If a card lists several codes and the lookup fails, the warning says only that the restriction code is not in the dictionary, not which one. A padded "NONE " is looked up as if it were a code.

Please judge lists separated by spaces, commas or semicolons code by code when the whole value is unknown: valid if every code is known, otherwise a warning that also names each unknown code. Ignore separators around the value, and treat an empty value as no restriction. Single-code results and the existing message and error code should stay.

The check upper-cases the restriction field into val, compares it with NONE and N/A, and hands anything else to CheckerCodes.Check in one piece, together with the upper-cased issuer. The answer drives the switch. On WrongCodes the result is validated and invalid, with ErrorsCode RestrictionCodeIsWrong and a single fixed sentence in Issues. Nothing in that path considers that the field may hold more than one code.

That leaves two weaknesses. The first is the message: for a field such as "B, Q", the sentence "Restriction code not found in dictionary" does not tell the reader whether B, Q or both are unknown. The second is the exact comparison with the two placeholder words. "NONE" is skipped, but "NONE" followed by a space is not equal to it and goes to the dictionary as though it were a code.

I do not know from this code how Check treats a value with separators in it. It may split some forms by itself, or it may look for the whole text; that still has to be checked. I therefore want a design that is right in both cases. Asking for the whole value first and splitting only after WrongCodes does that. If Check already accepts a list, its answer stands. If a dictionary has an entry with a space inside, that entry also still matches before anything is taken apart.

The obvious alternative is to split every value up front and look up only the parts. I reject it because it would lose such entries with inner spaces and would put today's accepted values through a different route. Another alternative is to teach CheckerCodes.Check about lists. It takes a TypeOfResource argument, so it probably serves other kinds of code as well, and a change there would reach further than this check needs.

So I put the two-step lookup into a private method, CheckCodes, which returns the same ResultOfCheckCodes values the switch already handles. For a list whose parts are all known it returns CorrectCodes, and otherwise WrongCodes. The branches keep their shape, and only the Issues assignment in the WrongCodes branch changes. Any answer other than WrongCodes for the whole value is passed straight through, so an issuer the dictionary rejects still lands in the WrongIssueBy branch without further lookups.

Take "b, q" for an issuer where B is known and Q is not, and suppose the whole text is unknown. Under the present lines val is "B, Q", Check returns WrongCodes, and Issues has one entry that names nothing. Under the new lines the first lookup is the same, then B and Q are looked up separately. Q fails, and Issues holds the same sentence followed by "Restriction code not found in dictionary: Q". IsValid is still false and ErrorsCode is still RestrictionCodeIsWrong. If Q were known too, the result would be valid, with no issues and an empty error code.

The second example is "none  " with two trailing spaces. Today val becomes "NONE  ", which equals neither placeholder, so it is sent to Check and is probably reported as wrong. With the separators stripped from both ends val is "NONE", IsNoRestriction returns true, and the method falls through to the shared unvalidated result, exactly as for an unpadded "none".

Stripping uses the same set of characters as splitting: space, comma and semicolon. A slash must stay out of that set, because N/A contains one and, as part of a list, would otherwise fall apart into two supposed codes. A value made only of separators becomes empty after stripping. I treat that as no restriction, since an empty field names no code, and the class summary itself says that an absent element means no restriction. Callers will see an unvalidated result there instead of whatever the lookup gives for an empty or blank text today.

A list that mixes a code with a placeholder, such as "B NONE", deserves a deliberate decision. I do not skip the placeholder there. The card would be claiming a restriction and none at once, and a warning is the sensible outcome, so NONE is looked up like any other part and is named if the dictionary lacks it. Only a value that is a placeholder as a whole counts as no restriction.

For the parts, anything except CorrectCodes counts as unknown. The issuer has already passed the whole-value lookup at that point, so another answer is unlikely, and a code that is not confirmed should not make the list valid. A repeated unknown code, as in "Q Q", is named once, because the method skips a code that is already in the list of unknown ones. Codes written together without a separator, such as "BQ", are not split: nothing in the text says where one ends, so they are treated as a single code.

For a single unknown code nothing changes for the reader of the result. CheckCodes returns after the first lookup when there are fewer than two parts, leaving the list of unknown codes empty, and DescribeUnknownCodes then yields just the old sentence. In every failing case that sentence stays the first entry, so code that reads Issues[0] keeps working. Code that assumes exactly one entry would notice the extra ones for lists, which is the intended difference.

The cost is at most one more lookup per part, and only after a failed lookup of a list. All of it still runs inside the existing try, so an exception from a part lookup ends in the unvalidated result, like one from the first. The signature of Run does not change, so IdentityValidator, which calls it with Data, State and ValidationType.StrictVerification, needs nothing. The header comment describes the placeholder rule and the meaning of WrongCodes, so it has to be brought up to date with the stripping, the empty value and the code-by-code step.

Tests should pin down a known single code, an unknown single code with exactly one issue, a list of known codes, and a list with one unknown code whose second issue ends in that code. They should also cover "NONE " with padding, a field of blanks only, "N/A" staying in one piece, and "B NONE" giving a warning when NONE is not in the dictionary. An issuer the dictionary does not accept, combined with a list, should still give the unvalidated result. These need an issuer whose dictionary contents are known, so the concrete codes have to be taken from the real data.

@@ -2,11 +2,15 @@
  * Checks a driver's licence restriction code against the dictionary for the issuing jurisdiction
  * through CheckerCodes.Check with TypeOfResource.RestrictionCode. It reports warning-level results
  * of weight 5 tagged "RestrictionCode". Only versions V1 or V2 with document type exactly DL and a
- * non-null restriction code and issuer are checked. NONE and N/A are taken as no restriction and
- * are not looked up. CorrectCodes gives a valid result and WrongCodes an invalid one.
+ * non-null restriction code and issuer are checked. Separators around the value are dropped; an
+ * empty value, NONE and N/A are then taken as no restriction and are not looked up. A value the
+ * dictionary does not know as a whole is split at spaces, commas and semicolons and checked code
+ * by code. CorrectCodes gives a valid result and WrongCodes an invalid one, whose Issues also
+ * name the unknown codes of a list.
  * WrongIssueBy, skipped input and swallowed exceptions all give the same unvalidated result.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AG
 {
@@ -20,6 +24,14 @@
 		#region --- constants ---
 		private readonly bool _isWarning = true;
 		private readonly int _weight = 5;
+		private const string _unknownCodeIssue = "Restriction code not found in dictionary";
+
+		// Characters that may stand between the codes of one field or pad it at either end.
+		// The slash is left out because N/A contains it.
+		private static readonly char[] _codeSeparators = new char[] { ' ', ',', ';' };
+
+		// Values stating that the holder has no restriction.
+		private static readonly string[] _noRestrictionValues = new string[] { "NONE", "N/A" };
 		#endregion
 
 		static CheckRestrictionCodes()
@@ -67,15 +79,17 @@
 						if ((item.DocumentType.Value == "DL") && (item.RestrictionCode.Value != null) && (item.IssuedBy.Value != null))
 						{
 							// Both code and issuer are upper-cased before use, so case does not
-							// matter to callers; e.g. "none" becomes NONE and is skipped.
-							val = item.RestrictionCode.Value.ToUpper();
-
-							if (!((val.Equals("NONE")) || (val.Equals("N/A"))))
+							// matter to callers; e.g. "none" becomes NONE and is skipped. The
+							// same goes for "none  ", as separators at the ends are dropped.
+							val = item.RestrictionCode.Value.ToUpper().Trim(_codeSeparators);
+
+							if (!IsNoRestriction(val))
 							{
-                                var checkerCodes = new CheckerCodes();
+								List<string> unknownCodes;
+
 								// A return value not listed below leaves the switch, and the
 								// method ends with the unvalidated result at the bottom.
-								switch (checkerCodes.Check(val, item.IssuedBy.Value.ToUpper(), TypeOfResource.RestrictionCode))
+								switch (CheckCodes(val, item.IssuedBy.Value.ToUpper(), out unknownCodes))
 								{
 									case ResultOfCheckCodes.CorrectCodes:
                                         sRes = new IDFormatValidity.LicenseAnalyzerResult();
@@ -109,7 +123,7 @@
                                         sRes = new IDFormatValidity.LicenseAnalyzerResult();
 										sRes.Validated = true;
 										sRes.IsValid = false;
-										sRes.Issues = new string[] { "Restriction code not found in dictionary" };
+										sRes.Issues = DescribeUnknownCodes(unknownCodes);
 										sRes.ErrorsCode = "RestrictionCodeIsWrong";
                                         sRes.TypeVerification = validationType;
                                         sRes.Field = "RestrictionCode";
@@ -140,6 +154,63 @@
 
 			return sRes;
 		}
+
+		/// <summary>
+		/// Tells whether the trimmed, upper-cased value states that there is no restriction.
+		/// </summary>
+		private static bool IsNoRestriction(string val)
+		{
+			return (val.Length == 0) || (Array.IndexOf(_noRestrictionValues, val) >= 0);
+		}
+
+		/// <summary>
+		/// Looks the value up as a whole and, if the dictionary does not know it, code by code.
+		/// A list is correct when every code in it is; unknownCodes receives the others. It stays
+		/// empty for a single code.
+		/// </summary>
+		private static ResultOfCheckCodes CheckCodes(string val, string issuedBy, out List<string> unknownCodes)
+		{
+			var checkerCodes = new CheckerCodes();
+			ResultOfCheckCodes result;
+			string[] codes;
+
+			unknownCodes = new List<string>();
+
+			result = checkerCodes.Check(val, issuedBy, TypeOfResource.RestrictionCode);
+			if (result != ResultOfCheckCodes.WrongCodes)
+				return result;
+
+			// A single code has just been looked up; asking again would tell nothing new.
+			codes = val.Split(_codeSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (codes.Length < 2)
+				return result;
+
+			foreach (string code in codes)
+			{
+				// A repeated unknown code is named only once.
+				if (unknownCodes.Contains(code))
+					continue;
+
+				if (checkerCodes.Check(code, issuedBy, TypeOfResource.RestrictionCode) != ResultOfCheckCodes.CorrectCodes)
+					unknownCodes.Add(code);
+			}
+
+			return (unknownCodes.Count == 0) ? ResultOfCheckCodes.CorrectCodes : ResultOfCheckCodes.WrongCodes;
+		}
+
+		/// <summary>
+		/// Gives the general issue text first, then one entry for each unknown code of a list.
+		/// </summary>
+		private static string[] DescribeUnknownCodes(List<string> unknownCodes)
+		{
+			var issues = new List<string>();
+
+			issues.Add(_unknownCodeIssue);
+			foreach (string code in unknownCodes)
+				issues.Add(_unknownCodeIssue + ": " + code);
+
+			return issues.ToArray();
+		}
 		#endregion
 	}
 }
